The date item store can answer which items start on the next day after a given date that holds any, but there is no counterpart looking backwards. Someone stepping back through a calendar has to guess at earlier days one at a time. Callers should be able to ask for the items of the nearest earlier day that holds any, for the whole store and per item type, with existing queries unchanged.

The store groups items with a StartDate under StartDate.Date in a sorted dictionary, and ActiveAfterDate uses that grouping to jump forward: it takes the first key strictly after the date, returns that key's intersecting items and stops. Nothing does the same in the other direction. A caller who wants the previous busy day has to probe ActiveOnDate day by day without knowing how far back to go, or pull every item and work out the grouping again, although the store already holds the sorted keys.

I add ActiveBeforeDate as the mirror of the forward query. It walks the keys from latest to earliest, skips those that are not earlier than the given day, and returns the items of the first one left. I keep the forward query's rule of stopping at that key even when none of its items intersect it, because two neighbouring methods that disagree on this would surprise callers. A direction flag on ActiveAfterDate would also work, but its name would then be wrong for half of its uses. Since the dictionary is sorted, reversing its Keys is enough and no separate sort is needed. Within the chosen day the items keep the order of their list.

The one place where a plain mirror goes wrong is the time of day. The keys come from StartDate.Date, so they are probably midnight values. If I compared a key with the raw argument, a query for day 7 at 15:00 would treat day 7 itself as earlier and return the current day. I therefore compare with date.Date. An item that starts on day 3 and runs for a week is still found only through day 3's key, so it does not show up when day 7 is the nearest earlier key; that follows from grouping by start day, and the summary says that only one key is looked at.

With keys for days 3 and 7, a caller on day 7 today can only go forward, and ActiveAfterDate finds no later key and gives an empty list. The new query for day 7, with or without a time, returns day 3's intersecting items. For day 10 it returns day 7's, and for day 3 it returns an empty list because no key is earlier.

DateItemTypedStorage needs the same query per type, since callers that keep items by runtime type go through it. It follows the guard used by its neighbour, so a null or unknown type gives an empty list. The header comment names the methods that walk the groups, so it has to include the new one; items without a StartDate stay out of its results too. Tests should pin down the day 3 and day 7 cases, the argument with a time of day, an empty result before the first key, and an unknown type.

@@ -1,8 +1,9 @@
 /*
  * Indexes date items two ways: every item goes into a flat list, and items with a StartDate are
  * also grouped under StartDate.Date in a sorted dictionary. Range queries scan the flat list,
- * while ActiveOnDate and ActiveAfterDate walk the groups, so items without a StartDate appear only
- * in Items and AllItemsOnDate. DateItemTypedStorage keeps one such store per runtime item type.
+ * while ActiveOnDate, ActiveBeforeDate and ActiveAfterDate walk the groups, so items without a
+ * StartDate appear only in Items and AllItemsOnDate. DateItemTypedStorage keeps one such store per
+ * runtime item type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,30 @@
             {
                 if (DTime.HasIntersection(date, date, item.StartDate, item.EndDate)) active.Add(item);
             }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Looks only at the last grouping key before the day of date and returns that key's items that
+    /// intersect it, then stops. With keys for days 3 and 7 and date on day 7, day 3's items are
+    /// returned. If day 3 has no intersecting item, the result is empty without looking further.
+    /// </summary>
+    public List<IDateItem> ActiveBeforeDate(System.DateTime date)
+    {
+        List<IDateItem> active = new List<IDateItem>();
+        foreach (System.DateTime dt in changableItems_.Keys.Reverse())
+        {
+            // The time of day is cut off, so that the day of date never counts as earlier.
+            if (dt >= date.Date)
+            {
+                continue;
+            }
+            foreach (IDateItem item in changableItems_[dt])
+            {
+                if (DTime.HasIntersection(dt, dt, item.StartDate, item.EndDate)) active.Add(item);
+            }
+            break;
         }
         return active;
     }
@@ -143,6 +168,15 @@
         else return new List<IDateItem>();
     }
 
+    public List<IDateItem> ActiveBeforeDate(System.DateTime date, System.Type itemType)
+    {
+        if (itemType != null && ContainsKey(itemType))
+        {
+            return this[itemType].ActiveBeforeDate(date);
+        }
+        else return new List<IDateItem>();
+    }
+
     public List<IDateItem> ActiveAfterDate(System.DateTime date, System.Type itemType)
     {
         if (itemType != null && ContainsKey(itemType))
